Disconnecting an SX series sensor should undo exactly what the connect achieved, and one failing call should not block the rest. Today both cameras share one flag, so if opening the second one fails, teardown still tries to close it, and an error there leaves the first camera connected. A failed tracking stop likewise skips the call after it. A connect that fails before any state is applied still sends tracking calls. Interface adapters are dropped without being cleaned. Errors should be logged against the specific call that failed, and the existing teardown order must stay.

The teardown in DoDisconnect is driven by two booleans, but the connect sequence has more than two things to undo. instrumentManagerRegistered stands for the scanner status and also for the tracking and measurement calls. camerasRegistered stands for both ConnectCamera and OpenDevice. Whenever a connect stops somewhere between those steps, the flags say too much, and the teardown acts on things that never happened.

The camera pair shows it best. camerasRegistered is set to true after ConnectCamera and set to true again after OpenDevice, so the second assignment carries no information. On the way down, CloseDevice and DisconnectCamera sit in one try block, in that order. If CloseDevice throws, DisconnectCamera is never reached, and the log entry names both cameras without telling which call failed.

Take a connect where GetScannerStatus and ConnectCamera return and OpenDevice throws. Under the present lines both flags are true. With the link up, DoDisconnect calls StopTracking and StartMeasurement, then CloseDevice on a device that never opened. If that call objects, DisconnectCamera is skipped and the first camera stays registered, while RemoveScannerStatus still runs because it has its own block. Under the new lines the record holds two entries at that moment, UnregisterInstrumentManager and UnregisterCcbCamera. Teardown calls DisconnectCamera, then RemoveScannerStatus, and nothing else.

The second example is a sensor that connected fully and is then disconnected gracefully, with StopTracking throwing. Today StartMeasurement is skipped, because it shares the try block, and the entry lists StopTracking and StopInstrumentData together. With the new lines five entries are recorded. StopTracking fails and is logged under its own name, then StartMeasurement, CloseDevice, DisconnectCamera and RemoveScannerStatus each get their turn.

The smallest repair would be a third and fourth boolean with more try blocks. I prefer to let each setup step record its own undo call at the point where it succeeds. The order of the present teardown is exactly the reverse of the setup: tracking, second camera, first camera, scanner status. A list walked backwards therefore reproduces it without spelling it out twice, and a future step brings its teardown along instead of needing a matching flag, gate and reset in three places.

Tracking needs more thought, because recording it only after StartTracking returns would lose something. Today a StartTracking that throws halfway is still followed by StopTracking. ApplyState or ReadInstrumentStatus may also set data flowing, which is something I can only presume from the StopInstrumentData label. So I record both tracking entries just before ApplyState. Any failure from there on still sends the two calls, while a cancel during the camera steps, or a failure in EnsureConfigured, no longer does. StopInstrumentData is recorded first, so that StopTracking goes out first.

Those two calls are also the only ones made on condition that XnpConnection.IsConnected is true. That condition has to survive, so an entry carries a marker for needing the link. The check moves from once for the pair to once per call, which means that a link dropping between StopTracking and StartMeasurement now spares the second call. The property is still read inside the try, so an exception from it is logged as before.

Retry behaviour matters too. Today a flag is cleared only when its calls did not throw, so a later disconnect tries the unregistration again. I keep that: an entry leaves the record once its call succeeds, and a failed one stays. It becomes finer, though. If CloseDevice worked and DisconnectCamera failed, a second disconnect repeats only DisconnectCamera, where the shared flag would repeat both.

The link-bound entries are the exception and get one attempt. When RemoveScannerStatus succeeds today, the flag that gates tracking is gone, so a failed StopTracking is not tried again. Keeping it in the record would send a tracking call after the scanner status had been removed, if the link were still up. I therefore take those entries out before the attempt. One side effect is that a failed RemoveScannerStatus no longer makes the next disconnect resend the tracking calls.

The interface list is the remaining gap. DoDisconnect calls Interfaces.Clear() straight away, so any adapter implementing ICleanable is dropped without Clean being called. The rebuild on the next connect probably cleans what it finds, but after a graceful disconnect there is nothing left to find. I clean the entries where the list is emptied today, after the instrument calls, so the sequence towards the instrument stays as it is. What each Clean does still has to be checked, in case one expects a camera that is still registered.

Each Clean gets its own try block. DoDisconnect also runs inside the catch of DoConnect, just before LogAndThrowException, and an exception escaping from there would hide the one that made the connect fail. The log entry carries the adapter's type name. Both loops walk over a copy, because entries leave the step record during its loop and an adapter might conceivably touch the interface list while being cleaned.

A lost connection needs no new handling. That mode still skips the whole block and goes to the base disconnect, so the record and the adapters survive it, just as the flags and the list do now. The next setup empties the record before GetScannerStatus, which is where the flags are reset today. If that setup then fails early, the graceful disconnect in the catch also cleans the adapters left over from the lost session.

Nothing changes for the rest of the program in how it uses the sensor: the driver creates it with itself as the only argument, and the video camera code sets and compares CameraInfo. The differences somebody could notice are the teardown calls on failed connects, the extra Clean calls, and log entries that name one step where they used to name two. The step names themselves are kept, so searching the log for UnregisterPlummetCamera still works. The opening comment and the one in the catch describe the two flags, so both have to be reworded.

Tests should pin down the call sequence against a fake instrument. A full connect and graceful disconnect gives the five calls in today's order. OpenDevice throwing gives DisconnectCamera and RemoveScannerStatus only, and StartTracking throwing still gives all five. With CloseDevice failing once, DisconnectCamera must run in the same pass, and a second disconnect must call CloseDevice alone. With the link down, neither tracking call may go out. A cleanable adapter should see exactly one Clean per graceful disconnect, even if its neighbour throws.

@@ -2,8 +2,9 @@
  * Connects, configures and tears down an SX series instrument sensor. DoConnect runs the base
  * connection and then, unless the link was restarted, makes a fixed sequence of instrument calls,
  * checks the configuration, builds the interface list from capability checks, and hands a target
- * to the TargetManager if one was added. Two flags record which registration steps finished, so
- * that DoDisconnect undoes only those. A failure or cancel anywhere in that sequence triggers a
+ * to the TargetManager if one was added. Each step that needs undoing records its own teardown
+ * call, and DoDisconnect runs the recorded calls one by one, last recorded first, then cleans and
+ * drops the interfaces. A failure or cancel anywhere in the setup sequence triggers a
  * graceful disconnect before the exception is logged and rethrown. After a dropped link,
  * OnLinkReestablished reapplies instrument state, retrying on failure.
  */
@@ -26,15 +27,32 @@
     internal class InstrumentSensor : SensorBase<SxSeriesInstrument, DriverFeature>
     {
         /// <summary>
-        /// Set once ConnectCamera returns; during teardown it gates CloseDevice and
-        /// DisconnectCamera.
-        /// </summary>
-        private bool camerasRegistered;
-        /// <summary>
-        /// Set once GetScannerStatus returns; during teardown it gates StopTracking,
-        /// StartMeasurement and RemoveScannerStatus.
-        /// </summary>
-        private bool instrumentManagerRegistered;
+        /// One call owed to the instrument at teardown, with the name it is logged under.
+        /// </summary>
+        private sealed class TeardownStep
+        {
+            public TeardownStep(string name, Action undo, bool needsConnection)
+            {
+                Name = name;
+                Undo = undo;
+                NeedsConnection = needsConnection;
+            }
+
+            public string Name { get; }
+
+            public Action Undo { get; }
+
+            /// <summary>
+            /// True for calls that are made only while the connection still reports connected.
+            /// </summary>
+            public bool NeedsConnection { get; }
+        }
+
+        /// <summary>
+        /// Teardown calls owed for the setup done so far, in the order they were recorded.
+        /// DoConnect fills the list and RunTeardownSteps works it off from the end.
+        /// </summary>
+        private readonly List<TeardownStep> teardownSteps = new List<TeardownStep>();
 
         public CameraInformation CameraInfo { get; set; }
 
@@ -45,6 +63,11 @@
             XnpConnection = new Connection(typeof(InstrumentSensor).GetTypeInfo().Assembly, driver);
             InitXnpConnection();
             Instrument = new SxSeriesInstrument(this);
+        }
+
+        private void AddTeardownStep(string name, Action undo, bool needsConnection = false)
+        {
+            teardownSteps.Add(new TeardownStep(name, undo, needsConnection));
         }
 
         private void EnsureConfigured()
@@ -139,6 +162,30 @@
                 interfaces.Add(new CloudScanner(this));
         }
 
+        /// <summary>
+        /// Cleans every interface that implements ICleanable and empties the list. An adapter that
+        /// throws is logged by type name, and the others are still cleaned.
+        /// </summary>
+        private void CleanInterfaces()
+        {
+            foreach (var cleanable in Interfaces.OfType<ICleanable>().ToList())
+            {
+                try
+                {
+                    cleanable.Clean();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog(Logger.GetMethodName("DoDisconnect"), ex, "%s", new object[1]
+                    {
+                        cleanable.GetType().Name
+                    });
+                }
+            }
+
+            Interfaces.Clear();
+        }
+
         protected override void DoConnect(LinkInfo linkInfo, ProgressCallback callback)
         {
             try
@@ -158,22 +205,24 @@
 
             try
             {
-                // Both flags are reset first, so after a partial failure they show only the steps
-                // that finished, which the DoDisconnect call in the catch relies on.
-                camerasRegistered = instrumentManagerRegistered = false;
+                // The record is emptied first, so after a partial failure it holds only what this
+                // connect has set up, which the DoDisconnect call in the catch relies on.
+                teardownSteps.Clear();
 
                 Instrument.GetScannerStatus();
-                instrumentManagerRegistered = true;
+                AddTeardownStep("UnregisterInstrumentManager", () => Instrument.RemoveScannerStatus());
                 // Cancellation checks between steps route a cancel through the same catch, so
                 // anything already registered is undone.
                 callback.ThrowIfCanceled();
 
+                // The two cameras are recorded separately, so a failing OpenDevice leaves only
+                // the first one to disconnect.
                 Instrument.ConnectCamera();
-                camerasRegistered = true;
+                AddTeardownStep("UnregisterCcbCamera", () => Instrument.DisconnectCamera());
                 callback.ThrowIfCanceled();
 
                 Instrument.OpenDevice();
-                camerasRegistered = true;
+                AddTeardownStep("UnregisterPlummetCamera", () => Instrument.CloseDevice());
                 callback.ThrowIfCanceled();
 
                 // Defaults and capabilities are read before EnsureConfigured and
@@ -183,6 +232,10 @@
                 Instrument.GetCapabilities();
                 EnsureConfigured();
                 RegisterInterfaces(Interfaces);
+                // These two are recorded ahead of the calls they undo, so that a call failing part
+                // way is still followed by a stop. The last one recorded, StopTracking, runs first.
+                AddTeardownStep("StopInstrumentData", () => Instrument.StartMeasurement(), true);
+                AddTeardownStep("StopTracking", () => Instrument.StopTracking(), true);
                 Instrument.ApplyState(false);
                 Instrument.ReadInstrumentStatus();
                 Instrument.StartTracking();
@@ -200,9 +253,40 @@
             }
             catch (Exception ex)
             {
-                // Graceful mode runs the full teardown in DoDisconnect, guided by the two flags.
+                // Graceful mode runs the teardown in DoDisconnect, guided by the recorded steps.
                 DoDisconnect(DisconnectMode.Graceful);
                 LogAndThrowException(Logger.GetMethodName("DoConnect"), ex, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Runs the recorded teardown steps, last recorded first. A step that throws is logged
+        /// under its own name and the remaining steps still run. Steps that succeed leave the
+        /// record; a failed one stays for the next disconnect unless it needs the connection.
+        /// </summary>
+        private void RunTeardownSteps()
+        {
+            foreach (var step in teardownSteps.AsEnumerable().Reverse().ToList())
+            {
+                try
+                {
+                    // Steps that need the connection get a single attempt, so they are never
+                    // repeated after the scanner status has been removed.
+                    if (step.NeedsConnection)
+                        teardownSteps.Remove(step);
+
+                    if (!step.NeedsConnection || XnpConnection.IsConnected)
+                        step.Undo();
+
+                    teardownSteps.Remove(step);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog(Logger.GetMethodName("DoDisconnect"), ex, "%s", new object[1]
+                    {
+                        step.Name
+                    });
+                }
             }
         }
 
@@ -239,64 +323,13 @@
             // straight to the base disconnect.
             if (mode != DisconnectMode.ConnectionLost)
             {
-                try
-                {
-                    // Tracking and measurement calls are made only while the connection still
-                    // reports connected.
-                    if (instrumentManagerRegistered && XnpConnection.IsConnected)
-                    {
-                        Instrument.StopTracking();
-                        Instrument.StartMeasurement();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Each teardown block logs its error and carries on, so one failing step does
-                    // not stop the later ones.
-                    ErrorLog(Logger.GetMethodName("DoDisconnect"), ex, "%s \n %s", new object[2]
-                    {
-                        "StopTracking",
-                        "StopInstrumentData"
-                    });
-                }
-
-                try
-                {
-                    if (camerasRegistered)
-                    {
-                        Instrument.CloseDevice();
-                        Instrument.DisconnectCamera();
-                    }
-
-                    // The flag is cleared only if the close and disconnect calls did not throw.
-                    camerasRegistered = false;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog(Logger.GetMethodName("DoDisconnect"), ex, "%s \n %s", new object[2]
-                    {
-                        "UnregisterPlummetCamera",
-                        "UnregisterCcbCamera"
-                    });
-                }
-
-                try
-                {
-                    if (instrumentManagerRegistered)
-                        Instrument.RemoveScannerStatus();
-
-                    instrumentManagerRegistered = false;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog(Logger.GetMethodName("DoDisconnect"), ex, "%s", new object[1]
-                    {
-                        "UnregisterInstrumentManager"
-                    });
-                }
-
-                // The list is emptied so that the next connect rebuilds it from scratch.
-                Interfaces.Clear();
+                // Neither call throws for a failing step or adapter, so the base disconnect below
+                // is always reached.
+                RunTeardownSteps();
+
+                // The adapters are cleaned and the list is emptied, so that the next connect
+                // rebuilds it from scratch.
+                CleanInterfaces();
                 GC.Collect();
             }
 
